On the building form, a failure while opening the record listing, loading the chosen record or preparing the print dialog escapes as a raw exception that never says which action or record was involved. Users should get a readable message naming the action that failed, with the underlying cause, and the form should stay usable so they can try again. After a failed load they should be warned not to carry on with what is on screen. Separately, an error while discarding a blank new row must not leave the grid stuck in its initialisation state; that error should still surface.

Three commands on this form build or load something that can fail, and none of them handles it. LoadFormFind constructs FrmHr_Building_Listing, then passes FormFind.RetValue to LoadRecordWithPrkey, and PrintRecord constructs FrmHr_Building_Print. All three depend on data held or fetched by buildingManager, so a lost connection or a record that has gone missing is a plausible cause of an exception. Today that exception simply leaves the method, and whatever handles it further out has no idea whether the user was searching, loading or printing.

Take a user who picks key 1042 while the database stops answering, and suppose the load throws with the text "Timeout expired". Under the present lines the call has no try around it, so only that bare text travels outward. Under the new lines the user reads that building record '1042' could not be loaded, is told to open a record again before making changes, and sees "Timeout expired" beneath it. A support call then starts with the key and the cause together.

I handle the failures in these methods because this is where the action and the key are known. A single outer handler would be shorter, but it could only repeat the exception's own text. Rethrowing with a better message would keep the exception moving, yet it would still depend on outside code to show it decently. Both methods return void and already have quiet exits, such as a listing closed without Ok, so returning normally after a message is probably something the calling code copes with.

The load case needs more care than a cancelled listing. LoadRecordWithPrkey may have replaced part of the manager's data before it throws, and from here I can't tell how far it got. Claiming that the previous record is intact would be a guess, so the message asks the user to open a record again before changing anything. Whether the manager loads all or nothing still has to be checked; if it does, the warning is merely cautious.

For the listing I put only the construction inside the try, and leave FormFind.ShowDialog() where it is. If the constructor or GetTranClass throws, the assignment never happens, so FormFind is still null and the next attempt builds a fresh listing. The method has to return at that point, otherwise it would go on to call ShowDialog on null and bury the real error under a second one. Errors raised while the dialog is open belong to its own message handling, and wrapping the call would suggest a protection it mostly doesn't give.

Printing has an extra wrinkle. The old print form is disposed first and the field is then overwritten by the new one. If the new constructor throws, mFrmTranPrint still refers to the disposed form. Disposing it a second time is probably harmless, but a field that points at a dead window is a trap for anything else that reads it. Clearing it straight after Dispose means a failed print leaves null, and the existing null test then skips the release on the next try. Building the replacement before releasing the old one would also work, but it would change the order that the present code deliberately follows.

The three messages share one small private method, so they look alike. It uses the form as owner, so the box sits in front of the right window, and the form's Text as caption. That matters because building forms are opened with Show() for different transaction ids, so several can probably be open together. For the cause I take GetBaseException().Message: when a data layer wraps errors, the innermost text is usually the useful one, and for an unwrapped exception it is the same object.

Catching Exception is broad, and I accept that at a user command. I don't know which types the manager throws, and a list of guesses would let the unexpected ones through unexplained. The price is that a programming mistake, such as using the form before its manager exists, also appears as a message box without a stack trace.

RemoveRow is a different kind of problem. Grid.BeginInit() and Grid.EndInit() surround RejectChanges, but a throw in the middle skips EndInit. For an added row with code "  " that rejects cleanly, both versions do the same: begin, reject, end, focus. If a handler on the table throws during the reject, the present lines leave the grid between begin and end, while a finally closes the pair and lets the same exception continue. I show no message here, because the method runs as part of row handling rather than as something the user asked for.

Tests should pin down that a throwing listing constructor leaves FormFind null and that a second call tries again, that a failing load reports the chosen key and returns, and that a failing print constructor leaves mFrmTranPrint null with no dialog shown. For the grid, a table whose row handler throws should still see EndInit called and the exception reach the caller. The successful paths need one check each, confirming that no message appears.

@@ -195,8 +195,17 @@
             // instance again instead of building a new one.
             if (FormFind == null)
             {
-                FormFind = new FrmHr_Building_Listing(GARRERIAMain, buildingManager, buildingManager.GetTranClass()
-                                                          , string.Empty, buildingManager.TranId,true);
+                try
+                {
+                    FormFind = new FrmHr_Building_Listing(GARRERIAMain, buildingManager, buildingManager.GetTranClass()
+                                                              , string.Empty, buildingManager.TranId,true);
+                }
+                catch (Exception ex)
+                {
+                    // FormFind is still null here, so the next call tries to build the listing again.
+                    ShowBuildingError("The building listing could not be opened.", ex);
+                    return;
+                }
             }
             
             FormFind.ShowDialog();
@@ -206,7 +215,17 @@
             if (FormFind.Ok)
             {
                 // RetValue is passed as the primary key of the record to load.
-                buildingManager.LoadRecordWithPrkey(FormFind.RetValue);
+                try
+                {
+                    buildingManager.LoadRecordWithPrkey(FormFind.RetValue);
+                }
+                catch (Exception ex)
+                {
+                    // The load may have stopped halfway, so the user is told not to go on with
+                    // the data now held by the form.
+                    ShowBuildingError(string.Format("Building record '{0}' could not be loaded. "
+                                                    + "Open a record again before making changes.", FormFind.RetValue), ex);
+                }
             }
         }
 
@@ -239,6 +258,15 @@
         }
 
 
+        /// <summary>
+        /// Tells the user which action failed, followed by the innermost cause of the exception.
+        /// </summary>
+        private void ShowBuildingError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public override void PrintRecord()
         {
             // When printing is disabled this method does nothing, and no print form is created or
@@ -250,10 +278,20 @@
                 if (mFrmTranPrint != null)
                 {
                     mFrmTranPrint.Dispose();
-                }
-                // The print form gets the manager's current hr_building data together with
-                // primaryKey and TranId as they stand at this moment.
-                mFrmTranPrint = new FrmHr_Building_Print(GARRERIAMain, buildingManager.hr_building, primaryKey, TranId);
+                    // Cleared so that a failure below does not leave the field on a disposed form.
+                    mFrmTranPrint = null;
+                }
+                try
+                {
+                    // The print form gets the manager's current hr_building data together with
+                    // primaryKey and TranId as they stand at this moment.
+                    mFrmTranPrint = new FrmHr_Building_Print(GARRERIAMain, buildingManager.hr_building, primaryKey, TranId);
+                }
+                catch (Exception ex)
+                {
+                    ShowBuildingError("The building print dialog could not be opened.", ex);
+                    return;
+                }
 
                 // Shown modally, so the method returns only after the print dialog closes.
                 mFrmTranPrint.ShowDialog();
@@ -281,8 +319,15 @@
                     if (row[Hr_Building_Detail.ITM_CODE].ToString().Trim().Length == 0)
                     {
                         Grid.BeginInit();
-                        row.RejectChanges();
-                        Grid.EndInit();
+                        try
+                        {
+                            row.RejectChanges();
+                        }
+                        finally
+                        {
+                            // Always closes BeginInit, even when rejecting the row throws.
+                            Grid.EndInit();
+                        }
                         // Focus is returned to the grid after the row is removed.
                         Grid.Focus();
                     }
